The dropdowns are told apart by their GameObject names when duplicates are cleared. If two of them share a name, picking the same option in both never clears either one, so the same rank can be spent twice and the budget can go negative. Duplicate clearing should work whatever the dropdowns are called.

When a dropdown changes, verify walks entries 0 to 3 of myArrayDrops. It resets to 0 any other dropdown that holds the same value. "Other" is decided by comparing `actualDrop.name` with `myArrayDrops[i].name`. The doc comment on the array makes distinct names a requirement, but nothing enforces it. Two dropdowns with the same name are easy to end up with, for example prefab instances under different parents. In that case they count as the same dropdown, and neither ever clears the other.

Take two dropdowns both called "Dropdown", with the other two at 0. Setting the first to 4 and then the second to 4 leaves both at 4, because the names match and the reset is skipped. dropDownAValueChanged then gives 10 - 4 - 4 = 2. With all four sharing a name and all set to 4, it gives 10 - 16 = -6, and the label shows a negative budget. GetGreater's comment assumes verify keeps non-zero indexes unique, so it also silently returns the first of several 4s.

The fix is to compare the dropdowns themselves instead of their names. `actualDrop != myArrayDrops[i]` uses Unity's object equality, which for live components means the same instance. That is exactly the question verify is asking. Adding a runtime check for duplicate names was an option, but it only reports the fault instead of removing the reliance on names.

With the new comparison, in the same example, the second dropdown set to 4 resets the first to 0, so points become 10 - 4 = 6. Two dropdowns with distinct names behave exactly as before. The re-entrant listener call raised by setting a value to 0 still only clears other zeros, which is a no-op. The array's doc comment and the inline comment in verify both mention names, so both must be updated. A test should give all four dropdowns the same name, select the same index in two of them, and check that the first is reset to 0 and the points stay non-negative.

@@ -18,8 +18,8 @@
         [Title("Buttons to select")]
         [SerializeField] private TextMeshProUGUI numberPointstxt;
         /// <summary>
-        /// Start and verify index entries 0 to 3, so at least four dropdowns must be assigned, each
-        /// with a distinct GameObject name.
+        /// Start and verify index entries 0 to 3, so at least four dropdowns must be assigned. They
+        /// are told apart by reference, so their GameObject names need not differ.
         /// </summary>
         [SerializeField] private TMP_Dropdown[] myArrayDrops;
 
@@ -133,9 +133,10 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // Dropdowns are told apart by name; setting another dropdown to 0 changes its
-                // value and so can raise that dropdown's own listener in turn.
-                if (actualDrop.name != myArrayDrops[i].name && actualDrop.value == myArrayDrops[i].value)
+                // Dropdowns are told apart by reference, not by name, so two dropdowns whose
+                // GameObjects share a name still clear each other; setting another dropdown to 0
+                // changes its value and so can raise that dropdown's own listener in turn.
+                if (actualDrop != myArrayDrops[i] && actualDrop.value == myArrayDrops[i].value)
                 {
                     myArrayDrops[i].value = 0;
                 }
